The bindable label settings on LabelButton are hard to maintain. Each of the nine registrations repeats the owning type and spells out its value type by hand, and nothing at compile time ties the default value to that type. A copied line with the wrong owner or a mismatched default still builds. Tidy this up so that each setting states only its own name, type and default, and a default of the wrong type is rejected by the compiler. All property names, types, defaults and behaviour must stay exactly as they are for existing templates, styles and pages.

The label settings are nine static BindableProperty fields, each initialised by a full BindableProperty.Create call with four arguments: the name, typeof the value type, typeof(LabelButton) and the default. Only three of those vary. The owner is the same in every call, and the repetition makes the lines long enough that the interesting part, the default at the far end, is easy to miss.

There is a quieter weakness as well. Create takes its default as a plain object, so the value type and the default are two unrelated arguments as far as the compiler is concerned. Someone who adds a setting by copying a neighbour can change typeof(string) and forget the default, or carry a line over from another control with the wrong owner, and the code still builds. Such a slip only shows up at run time, when the property is registered or first read.

I want one private static generic method, CreateLabelProperty, taking the property name and a default of type T. It forwards to the same BindableProperty.Create overload with typeof(T) and typeof(LabelButton). The owner is then written once, and the default has to convert to T before the code compiles. I keep the method private because its owner type is fixed: IconButton derives from LabelButton, and if it could call the helper for a property of its own, that property would be registered against the wrong class.

I write the type argument out at every call instead of leaving it to inference. The two null defaults for text and formatted text, and the one for the font family, give the compiler nothing to infer from, so those need it anyway. For the others inference would work today but would bring back a trap: a font size default written as -1 would quietly become an int property. With double stated, the same literal simply converts. I also pass null explicitly rather than making the default optional, so every setting still shows its default where it is declared.

Taking the font size as an example, the present line passes "LabelFontSize", typeof(double), typeof(LabelButton) and a boxed -1d. The new line calls CreateLabelProperty<double> with the same name and -1d, and inside the helper typeof(T) is typeof(double) and the default boxes to the same double, so Create receives equal arguments. For LabelText, T is string and the default is null, which reaches Create as a null object just as it does now. The enum settings box as their own enum type, so LineBreakMode.WordWrap remains a LineBreakMode and does not turn into an int.

Initialisation order deserves a thought, because these are static field initialisers that would now call a method on the class being initialised. The helper reads no static state, only its two parameters and type tokens, so it is safe to run while the fields are being filled, and the fields keep their textual order. It can therefore sit at the end of the class, after the public properties, without affecting anything.

The public fields keep their names and their BindableProperty type, which matters because other code uses them directly: pages set LabelFontSizeProperty to 14d and LabelLineBreakModeProperty to TailTruncation, and a menu view binds LabelTextProperty. None of that needs to change. I leave the property accessors alone. Their casts are a similar repetition, but a generic getter would only swap a cast for a type argument and save nothing. The opening comment should gain a line on how label settings are registered, so that the next person adding one follows the same route.

A test would mostly pin down the registrations themselves. For each of the nine fields it would check PropertyName, ReturnType, DeclaringType and DefaultValue, expecting LabelButton as the declaring type throughout, -1d for the font size, Color.Default for the text colour, WordWrap for the line break mode and Start for the alignment. Reading each property on a fresh LabelButton would add a check that the boxed defaults still unbox through the existing casts. Those expectations hold for the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,7 +2,8 @@
  * Adds bindable label settings to the touch button, mirroring the usual text properties of a
  * label, for a control template to bind its label to. It holds no logic: each property only stores
  * its value. Subclasses such as the icon button watch LabelText and LabelFormattedText to work out
- * what to show.
+ * what to show. Every label property is registered through CreateLabelProperty, so a new one states
+ * only its name, its type and its default.
  */
 using Xamarin.Forms;
 
@@ -18,39 +19,39 @@
         /// LabelText and LabelFormattedText are stored separately. Nothing in this class keeps them
         /// in step or prefers one over the other.
         /// </summary>
-        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(LabelButton), null);
+        public static readonly BindableProperty LabelTextProperty = CreateLabelProperty<string>(nameof(LabelText), null);
 
-        public static readonly BindableProperty LabelFormattedTextProperty = BindableProperty.Create(nameof(LabelFormattedText), typeof(FormattedString), typeof(LabelButton), null);
+        public static readonly BindableProperty LabelFormattedTextProperty = CreateLabelProperty<FormattedString>(nameof(LabelFormattedText), null);
 
         /// <summary>
         /// Color.Default leaves the text colour to the style or platform unless a colour is set.
         /// </summary>
-        public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(LabelButton), Color.Default);
+        public static readonly BindableProperty LabelTextColorProperty = CreateLabelProperty<Color>(nameof(LabelTextColor), Color.Default);
 
         /// <summary>
         /// Defaults to -1 like EntryView.FontSize rather than to a concrete size.
         /// </summary>
-        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(LabelButton), -1d);
+        public static readonly BindableProperty LabelFontSizeProperty = CreateLabelProperty<double>(nameof(LabelFontSize), -1d);
 
-        public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily), typeof(string), typeof(LabelButton), null);
+        public static readonly BindableProperty LabelFontFamilyProperty = CreateLabelProperty<string>(nameof(LabelFontFamily), null);
 
-        public static readonly BindableProperty LabelFontAttributesProperty = BindableProperty.Create(nameof(LabelFontAttributes), typeof(FontAttributes), typeof(LabelButton), FontAttributes.None);
+        public static readonly BindableProperty LabelFontAttributesProperty = CreateLabelProperty<FontAttributes>(nameof(LabelFontAttributes), FontAttributes.None);
 
         /// <summary>
         /// TextTransform.Default applies no upper or lower casing of its own.
         /// </summary>
-        public static readonly BindableProperty LabelTextTransformProperty = BindableProperty.Create(nameof(LabelTextTransform), typeof(TextTransform), typeof(LabelButton), TextTransform.Default);
+        public static readonly BindableProperty LabelTextTransformProperty = CreateLabelProperty<TextTransform>(nameof(LabelTextTransform), TextTransform.Default);
 
         /// <summary>
         /// WordWrap by default, so a long label breaks between words onto more lines instead of
         /// being cut.
         /// </summary>
-        public static readonly BindableProperty LabelLineBreakModeProperty = BindableProperty.Create(nameof(LabelLineBreakMode), typeof(LineBreakMode), typeof(LabelButton), LineBreakMode.WordWrap);
+        public static readonly BindableProperty LabelLineBreakModeProperty = CreateLabelProperty<LineBreakMode>(nameof(LabelLineBreakMode), LineBreakMode.WordWrap);
 
         /// <summary>
         /// Start alignment by default, which places text at the leading edge.
         /// </summary>
-        public static readonly BindableProperty LabelHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(LabelHorizontalTextAlignment), typeof(TextAlignment), typeof(LabelButton), TextAlignment.Start);
+        public static readonly BindableProperty LabelHorizontalTextAlignmentProperty = CreateLabelProperty<TextAlignment>(nameof(LabelHorizontalTextAlignment), TextAlignment.Start);
 
         public string LabelText
         {
@@ -110,5 +111,15 @@
             get => (TextAlignment)GetValue(LabelHorizontalTextAlignmentProperty);
             set => SetValue(LabelHorizontalTextAlignmentProperty, value);
         }
+
+        /// <summary>
+        /// Registers a bindable property owned by <see cref="LabelButton"/>. The typed default lets
+        /// the compiler reject a value that does not fit the property. Private because the owner is
+        /// fixed: a subclass must register its own properties against itself.
+        /// </summary>
+        private static BindableProperty CreateLabelProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(LabelButton), defaultValue);
+        }
     }
 }
